The player loses contact with the ground whenever some other collider shares the spot. The contact probes accept only what they meet first, so an untagged trigger zone or prop covering a probe makes the floor or wall right behind it disappear. Standing inside such a zone, the player can be treated as airborne on solid ground, and walls and ledges can be misread the same way. Ground within a probe's reach should be detected whatever else overlaps it. Surfaces not tagged Ground must still not count, and probe reach, layers and trigger settings should stay as they are.

The contact step casts twelve short rays around the hitbox: three upward, three downward, three to the left and three to the right. Each uses the form of Physics2D.Raycast that returns a single RaycastHit2D, then asks whether that one hit carries the Ground tag. The answer is stored in a boolean and drawn as a green or red debug ray.

The weakness is in the single hit. The existing comment says it outright: a ray reports only its first hit, and any other collider in the way hides the ground. The code has no way to notice that a Ground collider lies a hair further along the same ray, because that second collider is never returned. A miss and a hidden floor look identical from then on.

This matters because being first is easy. With Unity's default settings a query reports triggers, and a ray that begins inside a collider reports that collider at distance zero. A trigger volume placed around an area, such as a pickup zone or a region that starts a comment, therefore wins against the floor for every probe whose origin is inside it. The player collides with nothing new, yet the probes stop seeing the ground.

Take a probe length of 0.02 as an example, with a floor surface at y = 1.00 and the bottom probe starting at y = 1.01. With nothing else around, the ray finds the floor at distance 0.01, the tag matches and groundBottom is true. Put an untagged trigger from y = 0.5 to y = 3 over the same place and the ray returns the trigger at distance 0. The tag comparison fails and groundBottom is false, although the floor has not moved.

The sideways probes can go wrong in a subtler way. Suppose a continuous wall lies within reach of both leftLedgeTop and topLeft, and an untagged trigger covers only topLeft. Today groundLeft is true and groundLeftTop is false, which is the same pair of values a wall with its top edge between the two heights would give. Since these probes decide the grab state, the player probably ends up holding on to a wall that has no edge there.

What I want is for each probe to answer a plain question: is there a Ground collider anywhere along this ray? That means collecting every hit and accepting the probe if any one of them has the tag. In the floor example the query then returns two hits. The trigger fails the comparison, the floor passes it, and groundBottom is true. In the wall example both side probes report true, which describes the wall correctly.

Simply turning triggers off for the probes is tempting, but it is the wrong cut. A trigger that is itself tagged Ground counts today when it is hit first, and a level may rely on that. It would also leave the same fault in place for a solid untagged prop that overlaps the floor. Checking the tag on every hit covers both cases and takes nothing away from what is recognised now.

A dedicated ground layer would also work, but it would move the rule from the tag to the layer setup and require every scene and prefab to follow. The tag is already the contract here, so I keep it. The header comment should state that contract too, since it is where a reader learns that the probes decide the grounded, ledge and grab states.

Physics2D.RaycastAll would be the shortest way to get every hit, but it returns a fresh array from each call. With twelve probes in every physics step that is steady garbage for no benefit. The overload that takes a ContactFilter2D and a List of RaycastHit2D fills a buffer I can keep on the controller. The list grows when a ray crosses more colliders than before, so there is no fixed capacity at which the floor could fall off the end again.

That overload needs a filter, and a default one would change what the probes see. The plain call searches Physics2D.DefaultRaycastLayers and follows Physics2D.queriesHitTriggers, so I set both on the filter in Start. The static setting should not be read from a field initialiser on a MonoBehaviour, which makes Start the natural place. One small consequence is that a script toggling queriesHitTriggers during play would no longer affect these probes; I consider that unlikely, and a stable answer is arguably better.

Repeating the query and the loop twelve times would be unreadable, so the cast, the tag check and the debug ray belong in one private method taking an origin and a direction. Every probe already uses extent as its length and the same two colours, so nothing has to vary beyond those two arguments. The rays stay in the same places and in the same order. Their colour now follows the corrected answer, which helps when looking at a scene with overlapping volumes.

The three upward probes are a curiosity. Their results are used for nothing but the colour of their own rays, so I keep the calls for the drawing and drop the locals, with a comment saying so. The nine others keep their variable names, so the decisions that follow read them as before. Sharing one buffer is safe because each probe finishes with it before the next one starts.

Some cases must not shift. A ray through empty air gives a count of zero, the loop does not run and the probe is false, as it is now. A ray that meets only an untagged crate is still false. A solid untagged object thinner than the probe length lying on the floor does change: the floor beneath it now counts. I accept that, because the player is in effect standing on the floor at that distance. The moving platform calls SetPlatform and DispatchPlatformLift, and the player controller hands GetAnimationFields to the animator; none of those signatures needs to change.

A play mode test should pin this down with a tagged floor and an untagged trigger enclosing the player, expecting the player to be grounded after a physics step. The same scene without the trigger should give the same answer, and an untagged floor alone should leave the player ungrounded. A second scene with a tall tagged wall and a trigger over only the upper side probe should show no grab. It is also worth stacking several triggers on one spot, so that the result is shown not to depend on how many colliders come before the floor.

@@ -1,12 +1,14 @@
 /*
  * Moves the player's Rigidbody2D by writing its velocity directly, in a fixed order each physics
- * step. Raycast probes around the hitbox first decide the grounded, ledge and grab states.
+ * step. Raycast probes around the hitbox first decide the grounded, ledge and grab states. Only
+ * colliders tagged Ground count for them; any other collider along a probe is ignored.
  * Horizontal speed then accelerates toward the input, and a buffered, coyote-timed jump may set
  * vertical speed. Gravity and clamps are applied last, and the velocity is written. Input
  * callbacks only record the move vector, the jump press time and the jump release for later steps.
  * Landing, reaching a ledge, grabbing a wall top, starting a sprint and a platform lift dispatch
  * each raise an event on the transition.
  */
+using System.Collections.Generic;
 using UnityEngine.InputSystem;
 using UnityEngine;
 
@@ -62,6 +64,13 @@
         private BoxCollider2D hitBox;
         private PlayerInput playerInput;
 
+        /// <summary>
+        /// Layer and trigger settings shared by all contact probes, and the buffer that receives
+        /// every collider along one probe. The buffer is reused by each probe and grows on demand.
+        /// </summary>
+        private ContactFilter2D probeFilter;
+        private readonly List<RaycastHit2D> probeHits = new List<RaycastHit2D>();
+
         public delegate void EventHandler();
         public delegate void GroundHandler(float groundSpeed);
         public event EventHandler OnPlatformLift;
@@ -94,6 +103,10 @@
             // Backdates the press so timeSinceJump already exceeds the buffer window and no jump
             // fires on the first steps.
             jumpTime = -playerData.GetCoyoteJumpTime();
+            // Matches the defaults of a plain Physics2D.Raycast: the Ignore Raycast layer is
+            // skipped, and triggers are reported only if the project settings say so.
+            probeFilter.SetLayerMask(Physics2D.DefaultRaycastLayers);
+            probeFilter.useTriggers = Physics2D.queriesHitTriggers;
         }
 
         private void FixedUpdate()
@@ -122,50 +135,22 @@
             Vector2 topLeft = top + (Vector2.left * width / 2);
             Vector2 topRight = top + (Vector2.right * width / 2);
 
-            RaycastHit2D hitTop = Physics2D.Raycast(top, Vector2.up, extent);
-            // A miss converts to false. A ray reports only its first hit, so only colliders tagged
-            // Ground count, and any other collider in the way hides the ground.
-            bool groundTop = hitTop ? hitTop.transform.CompareTag("Ground") : hitTop;
-            Debug.DrawRay(top, Vector2.up * extent, groundTop ?  Color.green : Color.red);
-            RaycastHit2D hitTopLeft = Physics2D.Raycast(topLeft, Vector2.up, extent);
-            bool groundTopLeft = hitTopLeft ? hitTopLeft.transform.CompareTag("Ground") : hitTopLeft;
-            Debug.DrawRay(topLeft, Vector2.up * extent, groundTopLeft ?  Color.green : Color.red);
-            RaycastHit2D hitTopRight = Physics2D.Raycast(topRight, Vector2.up, extent);
-            bool groundTopRight = hitTopRight ? hitTopRight.transform.CompareTag("Ground") : hitTopRight;
-            Debug.DrawRay(topRight, Vector2.up * extent, groundTopRight ?  Color.green : Color.red);
-
-            RaycastHit2D hitBottom = Physics2D.Raycast(bottom, Vector2.down, extent);
-            bool groundBottom = hitBottom ? hitBottom.transform.CompareTag("Ground") : hitBottom;
-            Debug.DrawRay(bottom, Vector2.down * extent, groundBottom ?
-                Color.green : Color.red);
-            RaycastHit2D hitBottomLeft = Physics2D.Raycast(bottomLeft, Vector2.down, extent);
-            bool groundBottomLeft = hitBottomLeft ? hitBottomLeft.transform.CompareTag("Ground") : hitBottomLeft;
-            Debug.DrawRay(bottomLeft, Vector2.down * extent, groundBottomLeft ?
-                Color.green : Color.red);
-            RaycastHit2D hitBottomRight = Physics2D.Raycast(bottomRight, Vector2.down, extent);
-            bool groundBottomRight = hitBottomRight ? hitBottomRight.transform.CompareTag("Ground") : hitBottomRight;
-            Debug.DrawRay(bottomRight, Vector2.down * extent, groundBottomRight ?
-                Color.green : Color.red);
-
-            RaycastHit2D hitLeft = Physics2D.Raycast(leftLedgeTop, Vector2.left, extent);
-            bool groundLeft = hitLeft ? hitLeft.transform.CompareTag("Ground") : hitLeft;
-            Debug.DrawRay(leftLedgeTop, Vector2.left * extent, groundLeft ? Color.green : Color.red);
-            RaycastHit2D hitLeftTop = Physics2D.Raycast(topLeft, Vector2.left, extent);
-            bool groundLeftTop = hitLeftTop ? hitLeftTop.transform.CompareTag("Ground") : hitLeftTop;
-            Debug.DrawRay(topLeft, Vector2.left * extent, groundLeftTop ? Color.green : Color.red);
-            RaycastHit2D hitLeftBottom = Physics2D.Raycast(bottomLeft, Vector2.left, extent);
-            bool groundLeftBottom = hitLeftBottom ? hitLeftBottom.transform.CompareTag("Ground") : hitLeftBottom;
-            Debug.DrawRay(bottomLeft, Vector2.left * extent, groundLeftBottom ? Color.green : Color.red);
-
-            RaycastHit2D hitRight = Physics2D.Raycast(rightLedgeTop, Vector2.right, extent);
-            bool groundRight = hitRight ? hitRight.transform.CompareTag("Ground") : hitRight;
-            Debug.DrawRay(rightLedgeTop, Vector2.right * extent, groundRight ? Color.green : Color.red);
-            RaycastHit2D hitRightTop = Physics2D.Raycast(topRight, Vector2.right, extent);
-            bool groundRightTop = hitRightTop ? hitRightTop.transform.CompareTag("Ground") : hitRightTop;
-            Debug.DrawRay(topRight, Vector2.right * extent, groundRightTop ? Color.green : Color.red);
-            RaycastHit2D hitRightBottom = Physics2D.Raycast(bottomRight, Vector2.right, extent);
-            bool groundRightBottom = hitRightBottom ? hitRightBottom.transform.CompareTag("Ground") : hitRightBottom;
-            Debug.DrawRay(bottomRight, Vector2.right * extent, groundRightBottom ? Color.green : Color.red);
+            // The upward probes decide nothing; they are cast only for their debug rays.
+            ProbeGround(top, Vector2.up);
+            ProbeGround(topLeft, Vector2.up);
+            ProbeGround(topRight, Vector2.up);
+
+            bool groundBottom = ProbeGround(bottom, Vector2.down);
+            bool groundBottomLeft = ProbeGround(bottomLeft, Vector2.down);
+            bool groundBottomRight = ProbeGround(bottomRight, Vector2.down);
+
+            bool groundLeft = ProbeGround(leftLedgeTop, Vector2.left);
+            bool groundLeftTop = ProbeGround(topLeft, Vector2.left);
+            bool groundLeftBottom = ProbeGround(bottomLeft, Vector2.left);
+
+            bool groundRight = ProbeGround(rightLedgeTop, Vector2.right);
+            bool groundRightTop = ProbeGround(topRight, Vector2.right);
+            bool groundRightBottom = ProbeGround(bottomRight, Vector2.right);
 
             bool wasGrounded = grounded;
 
@@ -211,6 +196,23 @@
             
         }
 
+        /// <summary>
+        /// Casts one contact probe of length extent and tells whether any collider along it is
+        /// tagged Ground. The debug ray is green on ground and red otherwise.
+        /// </summary>
+        private bool ProbeGround(Vector2 origin, Vector2 direction)
+        {
+            // Every hit is checked, not just the nearest. A trigger zone around the probe's origin
+            // is hit at distance 0 and would otherwise hide the floor or wall behind it.
+            int hitCount = Physics2D.Raycast(origin, direction, probeFilter, probeHits, extent);
+            bool hitsGround = false;
+            for (int i = 0; i < hitCount && !hitsGround; i++)
+                hitsGround = probeHits[i].transform.CompareTag("Ground");
+
+            Debug.DrawRay(origin, direction * extent, hitsGround ? Color.green : Color.red);
+            return hitsGround;
+        }
+
         private void UpdatePhysics()
         {
             if (grounded)
